An attributes section loses part of its look when it is placed in a layout slot. In the responsive form a section with a title shows only its fields: the card that surrounds the same section elsewhere is missing, and the title with it. In the classic HTML form a section set to Center or Right gets no alignment in the slot. A slotted section should keep its card when it has a title, and its alignment in the classic form. Untitled sections, left-aligned sections and sections outside slots must generate what they generate today.

The node has two ways of getting its markup into a page. Outside a layout, GetWebForm returns a classic table and GetAbstractWebForm returns the responsive container between a card start and a card end. Inside a layout, ApplyTransformation and ApplyTransformationToHtmlForm build markup and paste it into the slot element. The two slot paths do not carry over everything the direct paths produce, and that is the whole problem.

In the responsive slot path, the cell of the wrapping table is filled by calling GetAttributesComponentContentWebForm directly. That method produces only the container table with the attributes. The card start and end are what GetAbstractWebForm puts around that same container, so skipping them skips the card. The title is probably drawn by the card start, since GetAbstractWebForm has no other step that could draw it apart from the attribute generator, and drawing it there would show it twice.

In the classic slot path the cause is different. GetWebForm does put align on its outer table for Center and Right, but ApplyTransformationToHtmlForm parses that table and keeps only DocumentElement.InnerXml. The outer table element is discarded together with its attributes, and the slot element that takes its place receives nothing but an id. The alignment is computed and then thrown away.

Take a section titled "Customer" in a responsive slot. Today the cell holds the container table and nothing else. With the change, the cell holds the card start, the container table and the card end, which is exactly what GetAbstractWebForm returns for that node. With an empty Title, the cell holds the bare container table both today and afterwards.

Now take a section with Align set to Right in a classic slot. Today GetWebForm opens its table with align "right", the slot keeps the rows, and the slot element ends up with the container id only. Afterwards the slot element has the same id and the same rows, and also align "right". With Left, no align is written in either place, so whatever alignment the layout itself gives the slot element survives.

For the responsive side I reuse GetAbstractWebForm instead of writing a title row inside ApplyTransformation. A hand-made row would need its own control name and class, and it would drift away from the card the section shows elsewhere. Reusing the existing method also means that the other parts of the card, such as an icon or a collapse control if the helper writes them, come along without being listed here.

I make the card conditional on Title. Wrapping every slotted section would be simpler, but the card helper may well emit a panel or borders even when there is nothing to put in the heading, and that would change every page already generated from a layout. An untitled section has no visible heading to lose, so leaving its output alone is the safer line. The cost is that card settings other than the title still have no effect through this path in an untitled slot, and I accept that.

For the classic side I considered reading the align attribute back from the parsed table. That would work only as long as the table helper writes the attribute under exactly that name, and it hides the intent. I prefer one small method that turns the Align value into "center", "right" or null, used both by GetWebForm and by the slot path. The two can then never disagree, and null keeps the present meaning of Left, which is to add nothing.

When the layout's slot element already carries an align and the section asks for Center or Right, the section wins, because SetProperty is called with the section's value. That seems right to me: an explicit choice on the section is more specific than the layout. The call has the same form as the one that sets id on the same element, so I expect it to write a plain attribute, though how it treats an attribute that is not there yet still has to be checked.

The responsive markup is parsed as XML before it reaches the slot, so the card start and end have to form a well-formed pair when nested in a table cell. They probably do, as they already surround the container in the abstract form, but a title containing an ampersand is worth trying. The container is still generated once per call, because the titled branch goes through GetAbstractWebForm and the untitled one calls the container method directly, never both.

Nothing changes for code that creates these nodes. LayoutContentNode and FreeStyleSectionNode both construct an AttributesNode with a parent and a form part, and neither that constructor nor any public signature is touched. What people do notice is that a titled section in a responsive layout shows its card the next time the page is generated, and a centred or right-aligned one in a classic layout moves. A few comments also need to follow, namely the file summary, the note on the alignment values and the descriptions of the transformation methods.

Tests should pin four cases. A titled section in a responsive slot contains the same card markup as GetAbstractWebForm, and an untitled one contains only the container. A Right or Center section in a classic slot leaves align on every matched slot element alongside the id, and a Left section leaves an align already present in the layout as it was. A check that GetWebForm still writes "center", "right" or no align for the three values covers the shared method.

@@ -6,7 +6,8 @@
  * generator and the layout slot. GetWebForm builds the classic table form, while
  * GetAbstractWebForm and ApplyTransformation build the responsive container through
  * GetAttributesComponentContentWebForm. The two transformation methods then paste that markup into
- * the layout slot named by LayoutSlotName. When BasedOnSDT is set, the node contributes one SDT
+ * the layout slot named by LayoutSlotName, keeping the card of a titled section in the responsive
+ * form and the alignment in the classic form. When BasedOnSDT is set, the node contributes one SDT
  * variable, accepts SDT-specific children and resolves its SDT level for nested content.
  */
 using System;
@@ -231,8 +232,9 @@
         public enum AlignEnum
         {
             /// <summary>
-            /// Only Center and Right add an align entry in GetWebForm. Left adds nothing, so the
-            /// table keeps its own default alignment.
+            /// Only Center and Right produce an align attribute, both on the table built by
+            /// GetWebForm and on the slot element filled by ApplyTransformationToHtmlForm. Left
+            /// adds nothing, so the table or the slot element keeps its own alignment.
             /// </summary>
             Left,
             Center,
@@ -509,10 +511,9 @@
             StringBuilder sb__ = new StringBuilder();
 
             var dictionary = new Dictionary<string, object>();
-            if (Align == AlignEnum.Center)
-                dictionary.Add("align", "center");
-            else if (Align == AlignEnum.Right)
-                dictionary.Add("align", "right");
+            string alignValue = GetAlignAttributeValue();
+            if (alignValue != null)
+                dictionary.Add("align", alignValue);
             sb__.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(String.Empty, String.Empty,null,null, dictionary));
 
             // The title row is emitted only for a non-empty Title, using the TitleTextblock
@@ -529,6 +530,23 @@
             return sb__.ToString();
         }
 
+        /// <summary>
+        /// Translates Align into the value of the html align attribute. Returns null for Left,
+        /// which means that no attribute has to be written.
+        /// </summary>
+        private string GetAlignAttributeValue()
+        {
+            switch (Align)
+            {
+                case AlignEnum.Center:
+                    return "center";
+                case AlignEnum.Right:
+                    return "right";
+                default:
+                    return null;
+            }
+        }
+
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             // The card start and end markup wrap the container table built by
@@ -555,9 +573,22 @@
             WebFormHelper.GenerateResponsiveAttributesInFormSection(sectionId, tableClass, ResponsiveSizes, this, ref sb, webFormPart);
         }
         
-       /// <summary>
-        /// Generates the container table with the attributes and places it in the
-        /// attributes table slots of the layout.
+        /// <summary>
+        /// Appends the content that the section shows inside a responsive layout slot. A titled
+        /// section keeps the card it has outside a layout. An untitled section has no heading to
+        /// show, so only its container table is placed in the slot.
+        /// </summary>
+        private void AppendSlotContentWebForm(WebFormPart webFormPart, StringBuilder sb)
+        {
+            if (String.IsNullOrEmpty(Title))
+                GetAttributesComponentContentWebForm(webFormPart, sb);
+            else
+                sb.Append(GetAbstractWebForm(webFormPart));
+        }
+
+        /// <summary>
+        /// Generates the container table with the attributes, inside its card when the section
+        /// has a title, and places it in the attributes table slots of the layout.
         /// </summary>
         public void ApplyTransformation(System.Xml.XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
@@ -569,7 +600,7 @@
             sb.Append(WebLayout.BeginTableRow());
 
             sb.Append(WebLayout.BeginTableCell());
-            GetAttributesComponentContentWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>(), sb);
+            AppendSlotContentWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>(), sb);
             sb.Append(WebLayout.EndTableCell());
 
             sb.Append(WebLayout.EndTableRow());
@@ -602,12 +633,18 @@
             // Works like ApplyTransformation, but uses the classic GetWebForm table, the slot's
             // HTML XPath expression and an "id" attribute instead of "controlName".
             xdoc.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
+            // Keeping only the inner XML drops the outer table together with its align attribute,
+            // so the alignment is written again on the slot element that replaces that table. For
+            // Left, the slot element keeps the alignment given by the layout.
             htmlRepresentation = xdoc.DocumentElement.InnerXml;
+            string alignValue = GetAlignAttributeValue();
             LayoutDefinitionAttributesNode node = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
             var nodeList = htmlForm.SelectNodes(node.AttributesTableHTMLXpathSearchExpression);
             foreach (System.Xml.XmlNode item in nodeList)
             {
                 WebLayoutHelper.SetProperty(item, "id", GetControlNameFromId("ResponsiveTable_ContainerNode"));
+                if (alignValue != null)
+                    WebLayoutHelper.SetProperty(item, "align", alignValue);
                 item.InnerXml = htmlRepresentation;
             }
         }
